A run often holds several objects with the same name, such as a row of barrels, but `tap` and `swipe` only ever reach the first that fits. A script cannot touch the second barrel while the first is on screen, nor drag from one enemy to its twin. Let both commands accept NAME#N for the Nth active object of that name, counted from the top of the tree `show` prints, and add `which NAME` to list those numbered names and say which are not on screen. Plain names must keep their present meaning, and the command help should mention the additions.

The commands identify everything by bare name. `Tap` asks `Engine.Find(name)` for a single object, and for an object of the game's world it then replaces that with whatever `OnScreen(name)` gives. `OnScreen` is a `FirstOrDefault` over `Engine.objects`, so it stops at the first active match whose depth is within `Camera.viewDepth`. `Swipe` checks its names through `Engine.Find` and resolves each through the same `OnScreen`. Nowhere can the caller say "the other one".

That matters because a run is built of repeated pieces. Suppose three active objects are called Barrel, and the first and third are within view. Today `tap Barrel` touches the first. `swipe Barrel Barrel` resolves both words to that same object, so the touch goes to one object twice instead of crossing between two. If the script writes `tap Barrel#3`, `Engine.Find` is asked for an object literally called that, and without one the answer is "nothing named Barrel#3 is active".

I want a suffix rather than a second argument. The argument of `tap` is passed on as one string, so a name may contain spaces, and "Barrel 2" could be a real name. For `swipe`, a separate number would look like one more name. A trailing #N stays inside one word, and works the same way in both commands.

An object may still be called Barrel#3 outright. Plain names have to keep their meaning, so `Numbered` gives up whenever `Engine.Find` knows the whole text as it stands. Then both `Named` and `OnScreen` fall back to the lookup they do today. The suffix only takes effect where the command would otherwise report that nothing is found, which makes it a purely additive reading of the argument.

The next question is what N counts. Counting only the objects on screen would be simple, but the numbers would shift as the camera moves, and an object's number would differ from one step to the next for no reason the script can see. Counting in `Engine.objects` order is stable enough, but that is a flat list and need not match what a person reads. I count through the tree from the roots down, parents before children, skipping inactive and hidden objects, since that is the order of what `show` prints. The two walks have to stay in step, and a test should hold them to it.

One consequence is worth stating: `tap Barrel` and `tap Barrel#1` are not synonyms. The plain name still means the first one on screen in `Engine.objects` order, while #1 is the topmost in the tree, on screen or not. If the first barrel has gone beyond `Camera.viewDepth` from the camera, `tap Barrel` happily moves on to the next, whereas `tap Barrel#1` answers "Barrel#1 is not on screen". I think that is right, because someone who gives a number means that object and no substitute.

Numbers are only useful if they are easy to find. Printing them in the `show` tree is tempting, but tests compare that text exactly, so its format should stay as it is. A separate `which NAME` command does the job: it prints one line per object, in order, each line starting with the very name to pass back. For the three barrels it gives "Barrel#1", "Barrel#2, not on screen" and "Barrel#3". Today the word `which` only leads to the list of commands.

The remark about the screen has to be limited to objects of the game's world. `Tap` already draws that line: with a main camera, an object whose root carries no `UIRoot` is touched at its screen position, and everything else gets a click directly. `which` needs the same distinction, so I move the condition into `InWorld` and use it from both. The depth comparison likewise becomes `IsOnScreen`, with the same inclusive bound, so that `which` and the touch itself cannot disagree about what is visible.

For parsing I take the last number sign and require plain digits after it, by using `NumberStyles.None` with the invariant culture. "Barrel#", "Barrel#x" and "Barrel#-1" therefore carry no number and fail as unknown names, as they do now. "Barrel#0" does parse, but asks `ElementAtOrDefault` for index -1, which gives null, and "Barrel#4" runs past the end of three barrels with the same result. All of these end in the message that nothing of that name is active, so `tap` needs no new error text. A bare "#2" is also left alone, since there is no name before the sign.

`Swipe` needs only its check of the names to go through `Named`, because the targets come from `OnScreen`. With barrels one and three in view, `swipe Barrel#1 Barrel#3` now has two distinct targets. All of them are resolved before the touch starts, so a barrel that disappears during the drag does not renumber those after it. Clicks on the interface gain the same choice: if two buttons share a name, `tap` with a number delivers OnClick to the chosen one.

`which` runs no frame, as it only looks, so asking does not disturb a timed script. When the tree holds no such object it says that `show` lists nothing of that name, rather than that nothing is active, because an active object can be hidden from the tree. The help text and the class summary both list the commands, so both must mention `which` and the number form; anything that compares the full help text would notice the new wording.

A test should pin down three things. With several namesakes, a number should reach exactly that object, and an off-screen one should be refused rather than replaced. A plain name should still pick the first on screen, and an object literally called Barrel#2 should win over the second barrel. Finally, the lines from `which` should follow the order of the tree that `show` prints, including for namesakes nested under different parents, as that is the promise the numbers rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Plays Unity's part: loads the scenes the game asks for, runs frames at a fixed step and
 	/// passes on the player's input:
-	/// tap NAME, swipe NAME..., back, answer BUTTON, wait SECONDS, show, pause, resume, quit.
+	/// tap NAME, swipe NAME..., back, answer BUTTON, wait SECONDS, show, which NAME, pause, resume, quit.
+	/// For tap and swipe, NAME#N is the Nth active object of that name from the top of show's tree;
+	/// which lists them.
 	/// </summary>
 	public static class GameHost
 	{
@@ -72,6 +75,9 @@
 				case "show":
 					Engine.output(Show());
 					break;
+				case "which":
+					Which(argument);
+					break;
 				case "pause":
 					paused = true;
 					Engine.Pause(true);
@@ -86,7 +92,7 @@
 					Engine.Frame();
 					break;
 				default:
-					Engine.output("commands: tap NAME, swipe NAME..., back, answer BUTTON, wait SECONDS, show, pause, resume, quit");
+					Engine.output("commands: tap NAME, swipe NAME..., back, answer BUTTON, wait SECONDS, show, which NAME, pause, resume, quit; NAME#2 is the second of that name");
 					break;
 			}
 			return !Engine.quitRequested;
@@ -104,13 +110,13 @@
 		/// world, a touch at its position (its collider's centre, if it has one).</summary>
 		private static void Tap(string name)
 		{
-			GameObject target = Engine.Find(name);
+			GameObject target = Named(name);
 			if (target == null)
 			{
 				Engine.output("nothing named " + name + " is active");
 				return;
 			}
-			if (Camera.main != null && !Engine.Components(target.transform.root.gameObject).OfType<UIRoot>().Any())
+			if (InWorld(target))
 			{
 				target = OnScreen(name);
 				if (target == null)
@@ -136,19 +142,82 @@
 			return Camera.main.WorldToScreenPoint(position);
 		}
 
+		/// <summary>Whether an object belongs to the game's world, and so is touched, not clicked.</summary>
+		private static bool InWorld(GameObject target)
+		{
+			return Camera.main != null && !Engine.Components(target.transform.root.gameObject).OfType<UIRoot>().Any();
+		}
+
+		private static bool IsOnScreen(GameObject target)
+		{
+			return Math.Abs(ScreenPosition(target).z) <= Camera.viewDepth;
+		}
+
 		/// <summary>The first active object of the game's world of that name that the main camera
-		/// shows, or null.</summary>
+		/// shows, or null; for NAME#N, that very object if the camera shows it.</summary>
 		private static GameObject OnScreen(string name)
 		{
-			return Engine.objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy
-				&& Math.Abs(ScreenPosition(go).z) <= Camera.viewDepth);
+			GameObject numbered = Numbered(name);
+			if (numbered != null) return IsOnScreen(numbered) ? numbered : null;
+			return Engine.objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy && IsOnScreen(go));
+		}
+
+		/// <summary>The active object that NAME or NAME#N stands for, or null.</summary>
+		private static GameObject Named(string name)
+		{
+			GameObject found = Engine.Find(name);
+			return found != null ? found : Numbered(name);
+		}
+
+		/// <summary>The object that NAME#N stands for; null if the name ends in no number, there are
+		/// fewer objects of that name, or an active object is called just that, number and all.</summary>
+		private static GameObject Numbered(string name)
+		{
+			int mark = name.LastIndexOf('#');
+			int number;
+			if (mark <= 0 || Engine.Find(name) != null
+				|| !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+			return Namesakes(name.Substring(0, mark)).ElementAtOrDefault(number - 1);
+		}
+
+		/// <summary>The active objects of that name, in the order in which show prints them.</summary>
+		private static List<GameObject> Namesakes(string name)
+		{
+			List<GameObject> found = new List<GameObject>();
+			foreach (GameObject root in Engine.objects.Where(go => go.transform.parent == null))
+			{
+				Collect(root, name, found);
+			}
+			return found;
+		}
+
+		private static void Collect(GameObject go, string name, List<GameObject> found)
+		{
+			if (!go.activeInHierarchy || (go.hideFlags & HideFlags.HideInHierarchy) != 0) return;
+			if (go.name == name) found.Add(go);
+			for (int i = 0; i < go.transform.childCount; i++)
+			{
+				Collect(go.transform.GetChild(i).gameObject, name, found);
+			}
+		}
+
+		/// <summary>Lists the active objects of that name as tap and swipe take them.</summary>
+		private static void Which(string name)
+		{
+			List<GameObject> found = Namesakes(name);
+			if (found.Count == 0) Engine.output("show lists nothing named " + name);
+			for (int i = 0; i < found.Count; i++)
+			{
+				bool outOfView = InWorld(found[i]) && !IsOnScreen(found[i]);
+				Engine.output(name + "#" + (i + 1) + (outOfView ? ", not on screen" : ""));
+			}
 		}
 
 		/// <summary>In the game scene, one touch that moves over the active objects of those names,
 		/// a frame on each, and ends on the last.</summary>
 		private static void Swipe(string[] names)
 		{
-			if (names.Length == 0 || names.Any(name => Engine.Find(name) == null) || Camera.main == null)
+			if (names.Length == 0 || names.Any(name => Named(name) == null) || Camera.main == null)
 			{
 				Engine.output("swipe takes the names of active objects of the run, e.g. swipe EnemyStatic Barrel");
 				return;
